The "no access" balloon names the customer and the agent who holds them, but the text cannot be copied. To reach that agent, users must retype the QQ number and agent number by hand. Right-clicking the balloon should copy the full message to the clipboard.

The balloon shows `TipContext`, a string built from `kehuNick`, `kehuQQ`, `kefuName` and `kefuNum`. The control only reacts to a few things: the close button, the mouse entering (which resets the balloon close timer), the balloon closing, and the end of the fade-out. Nothing lets the user take the message with them. The most useful facts in it are the customer's QQ number and the number of the agent who holds the customer. Someone who wants to ask that agent to release the customer has to read those numbers and type them somewhere else.

I am handling a right-click on the whole control. The handler is subscribed in the constructor right after the balloon-closing handler, so no XAML change is needed. The handler puts `TipContext` on the clipboard. Right-click is better than left-click, because a left-click would compete with the close button and with the user clicking near it. I use `TipContext` rather than building a new string, so the copied text always matches what the balloon shows. The comment on `TipContext` already says the fields are set before anything reads it, and a right-click can only happen after construction.

`Clipboard.SetText` can throw an `ExternalException` (a COM error) when another process holds the clipboard open. Copying is only a convenience, so I catch that exception and ignore it. The balloon keeps its normal close behaviour. That catch needs `System.Runtime.InteropServices` imported. I mark the event handled so the click does not bubble further up to the popup host. The handler does not look at `isClosing`, so copying during the fade-out is allowed and does not change the closing flow. A test should check that a right-click leaves exactly the displayed text on the clipboard, and that a locked clipboard does not throw out of the handler.

Example: take a balloon built with nick "A", QQ 12345, agent "B" and number "007". Today a right-click on it does nothing and the clipboard keeps whatever it held before. With the new handler, the clipboard holds "对不起，客户 “A（QQ：12345）” 已经被 “B（007）” 独占，您无法与其交谈！", ready to paste.

@@ -5,6 +5,7 @@
 using System.Windows.Media.Animation;
 using H.NotifyIcon;
 using System.Windows.Input;
+using System.Runtime.InteropServices;
 
 namespace RENSATRA.QQAssistant.UI.Control
 {
@@ -36,6 +37,24 @@
             // Intercepts the TaskbarIcon's own balloon close so the control can play its fade-out
             // before the popup goes away.
             TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
+
+            // Right-clicking the balloon copies the message, so the customer and the owning
+            // agent can be pasted elsewhere instead of being retyped.
+            this.MouseRightButtonUp += uc_MouseRightButtonUp;
+        }
+
+        private void uc_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(TipContext);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard may be held by another process; copying is only a convenience,
+                // so a failure must not disturb the balloon.
+            }
+            e.Handled = true;
         }
 
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
